In LCR mode, a sweep graph that is hidden and shown again lands at the end of the display, so the graph order depends on click history. Shown graphs should always follow the channel's measurement order, so users find each measurement where they expect it.

When a measurement becomes visible, the present code creates its graph and calls Add on SweepGraphViewModelObjects, which always places it last. Nothing at that point looks at where the measurement stands in the channel's LcrMeasurements. The display order is therefore the order in which graphs happened to be added. With measurements A, B and C all shown, hiding A and showing it again gives B, C, A. A rebuild of all graphs probably walks the measurements in channel order, so the same selection could then appear in a different arrangement, which is confusing.

I want the new graph to go in at the position its measurement has among the graphs already shown. A small helper collects the measurement types that come before the given one in LcrMeasurements and counts the shown graphs of those types; that count is the index for Insert. In the example, nothing precedes A, so the index is 0 and the result is A, B, C. With A and C shown and B turned on, one shown graph precedes B, so the index is 1 and the result is A, B, C, where today it is A, C, B.

Sorting or clearing and refilling the collection would also give the right order, but it would disturb graphs that are already on screen. A single Insert leaves the existing graph objects alone and raises one collection event. The count is a correct index as long as the graphs present are already in order, and inserting each one this way keeps them so. The index has to be worked out after the collection is cleared of its placeholder, which is where the creation already sits. If a type were not found in LcrMeasurements, every listed type would count as preceding and the graph would go last, as it does now.

Code that reads the graphs in collection order, probably including the axis settings, will see the new order too, and I should check that this reads well there. A test should hide and re-show the first of three measurements, show a middle one between two others, and show one when no real graph exists, asserting the sequence of GraphMeasurementType each time.

@@ -452,6 +452,22 @@
             return new SweepGraphViewModel(SingleOrInnerSweepChannel, _axisConfigurationViewModels);
         }
 
+        /// <summary>
+        /// Gets the index at which a graph for the given measurement type belongs, so that the
+        /// shown graphs follow the order of the inner channel's LCR measurements.
+        /// </summary>
+        private int GetLcrGraphInsertIndex(MeasurementType measurementType)
+        {
+            var precedingTypes = SingleOrInnerSweepChannel.LcrMeasurements
+                .Select(m => m.MeasurementType)
+                .TakeWhile(type => type != measurementType)
+                .ToList();
+
+            // The shown graphs are already in order, so the number of graphs that precede the new
+            // one is also its index.
+            return SweepGraphViewModels.Count(graph => precedingTypes.Any(type => type == graph.GraphMeasurementType));
+        }
+
         private void UpdateDisplayedGraphsBasedOnEnabledMeasurements(IReadOnlyCollection<IAttribute> attributes)
         {
             if (SingleOrInnerSweepChannel.SweepInstrumentMode.CurrentValue != SweepInstrumentMode.LcrMeter)
@@ -554,9 +570,10 @@
                     SweepGraphViewModelObjects.Clear();
                 }
 
-                // AddGraphViewModel
+                // The graph goes in at its measurement's place, not at the end, so hiding and
+                // showing a measurement does not change the display order.
                 var sweepGraphViewModel = CreateLcrSweepGraphViewModel(measurement.MeasurementType);
-                SweepGraphViewModelObjects.Add(sweepGraphViewModel);
+                SweepGraphViewModelObjects.Insert(GetLcrGraphInsertIndex(measurement.MeasurementType), sweepGraphViewModel);
             }
         }
 
